The remote channel tests check that one large frame reaches the technician whole and that a single input reaches the device when control is granted. Nothing checks order. A screen stream and a mouse sequence are only useful if messages arrive in the order they were sent, and a relay or receive loop that reorders or merges them would pass every current test. The suite should also prove that several device frames of mixed sizes reach the technician in order, and that several inputs reach the device in order, each as its own message.

Today FrameFromTheDeviceArrivesWhole sends one 200,000-byte binary message from the device socket. A TaskCompletionSource<byte[]> completes on the first FrameReceived, and the test compares that frame with what was sent. InputReachesTheDeviceOnlyWhenControlWasGranted sends one control string through SendControlAsync and reads one message off the device socket with a 1024-byte buffer. Both tests cover exactly one message, so neither can see reordering, a message dropped between two others, or two messages merged into one receive.

Those are real risks for this channel. The device sends a stream of JPEG frames and the technician sends a stream of inputs. A relay that handled large messages on a different path from small ones, or a receive loop that reused one buffer across frames without copying, would still deliver a single message correctly. With one frame in flight, a reused buffer still holds the right bytes when the assertion runs. With several frames, every earlier frame would be overwritten. So the gap is about the order and identity of messages, not their content.

For the device-to-technician direction I want a helper that gathers a fixed number of frames from FrameReceived in the order they are raised. The existing test's single TaskCompletionSource does not scale to several frames, so the helper keeps a list and completes a TaskCompletionSource<List<byte[]>> when the count is reached. The handler probably runs on the channel's receive loop rather than the test thread, so the list sits under a lock. The helper completes with a copy of the list, so a late extra frame cannot change what the test compares. I keep the existing single-frame test as it is. It still pins the whole-message check with its own comments, and there is no reason to rewrite it.

The new frame test sends five binary messages with sizes 10, 150,000, 1, 80,000 and 300. Alternating small and large is deliberate: a relay that fast-pathed small messages would reorder exactly this pattern. Each frame is random bytes with its first byte overwritten by its index, so even the 1-byte frame is distinguishable. For example, the frames would start 0, 1, 2, 3, 4 when sent. If the channel delivered them as 0, 2, 1, 4, 3, the list comparison fails at position 1. If it reused a buffer, the first frames would hold later bytes and fail too. The expected list is the five arrays as sent, and Assert.Equal compares nested arrays element by element.

The subscription has to exist before the device socket connects, as in the existing test. Otherwise a fast relay could raise the first frame before the handler is attached, and the test would hang until the 10-second bound. So the helper is called right after TechnicianChannelAsync and before DeviceChannelAsync. The 10-second WaitAsync bound is kept so a lost frame fails with a TimeoutException rather than blocking the run.

For the technician-to-device direction, the test asks for control: true and sends three control strings in sequence through SendControlAsync. It then reads three messages from the device socket, and each read must equal the matching input. I keep the same message shape as the existing theory, mouseDown with a button field, and vary only the button number (1, 2 and 3). That makes the three texts distinct without relying on actions or fields the server might not relay. Each string fits the 1024-byte buffer, so one receive holds exactly one message. If the server or channel merged two inputs, the first receive's text would be longer than the first input and fail. If it reordered them, the button number would differ. One CancellationTokenSource with 10 seconds covers all three reads, matching the granted case's bound in the theory.

I considered folding several inputs into the existing theory. That would muddy its purpose: the denied branch proves absence by waiting one second, and a multi-message loop there adds nothing. A separate fact keeps each test about one property.

Edge cases: the 1-byte frame has only its index byte, which is fine because the index alone identifies it. Five frames never exceed the byte range for the index. If the channel raised more than five frames, the helper ignores the extras after completing, so the test still checks only what was sent. Tests still share the server but not a session, since each builds its own request through ConsentedAsync.

The file header describes what the suite requires of the channel, so it has to mention order in both directions, or it would understate what the tests pin. Nothing outside this file changes: the helper is private to the test class, the existing tests keep every assertion, and RemoteChannel, ServerFixture and the protocol are used only as they already are here.

@@ -1,7 +1,8 @@
 /*
  * Tests the technician's RemoteChannel against the in-process server shared through the "server"
- * collection. Binary frames sent on the device's raw socket must reach FrameReceived whole.
- * Control messages must reach the device only when control was granted. Ending the session must
+ * collection. Binary frames sent on the device's raw socket must reach FrameReceived whole and
+ * in the order they were sent. Control messages must reach the device only when control was
+ * granted, and then in the order the technician sent them. Ending the session must
  * raise Closed, and connecting before the device answers must fail. Each test builds its own
  * request through ConsentedAsync, so tests share the server but never a session.
  */
@@ -20,6 +21,27 @@
     /// </summary>
     private Task<RemoteChannel> TechnicianChannelAsync(SessionResponse device, SessionResponse technician) =>
         RemoteChannel.ConnectAsync(server.BaseAddress, device.Code, "technician", technician.TechnicianToken, default);
+
+    /// <summary>
+    /// Completes with the first <paramref name="count"/> frames raised by FrameReceived, in the
+    /// order they were raised. The lock guards against the handler running on another thread, and
+    /// the copy keeps a late extra frame out of the result.
+    /// </summary>
+    private static Task<List<byte[]>> CollectFramesAsync(RemoteChannel channel, int count)
+    {
+        var frames = new List<byte[]>();
+        var complete = new TaskCompletionSource<List<byte[]>>();
+        channel.FrameReceived += frame =>
+        {
+            lock (frames)
+            {
+                frames.Add(frame);
+                if (frames.Count == count)
+                    complete.TrySetResult(new List<byte[]>(frames));
+            }
+        };
+        return complete.Task;
+    }
 
     [Fact]
     public async Task FrameFromTheDeviceArrivesWhole()
@@ -41,6 +63,32 @@
         // The 10-second bound makes a lost frame fail with a TimeoutException instead of hanging
         // the run.
         Assert.Equal(jpeg, await arrived.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public async Task FramesFromTheDeviceArriveInTheOrderSent()
+    {
+        var (device, technician) = await server.ConsentedAsync();
+        await using var channel = await TechnicianChannelAsync(device, technician);
+        // Sizes alternate between small and large, so a relay that handled large messages apart
+        // from small ones would reorder them. The first byte of each frame carries its index.
+        int[] sizes = [10, 150_000, 1, 80_000, 300];
+        // Subscribed before the device connects, as in the single-frame test, so no frame can
+        // slip past the handler.
+        var collected = CollectFramesAsync(channel, sizes.Length);
+        using var deviceSocket = await server.DeviceChannelAsync(device);
+
+        var sent = new List<byte[]>();
+        for (var i = 0; i < sizes.Length; i++)
+        {
+            var frame = new byte[sizes[i]];
+            Random.Shared.NextBytes(frame);
+            frame[0] = (byte)i;
+            sent.Add(frame);
+            await deviceSocket.SendAsync(frame, WebSocketMessageType.Binary, true, default);
+        }
+
+        Assert.Equal(sent, await collected.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
     [Theory]
@@ -69,6 +117,32 @@
     }
 
     [Fact]
+    public async Task InputsReachTheDeviceInTheOrderSent()
+    {
+        var (device, technician) = await server.ConsentedAsync(control: true);
+        await using var channel = await TechnicianChannelAsync(device, technician);
+        using var deviceSocket = await server.DeviceChannelAsync(device);
+        string[] inputs =
+        [
+            """{"type":"input","action":"mouseDown","button":1}""",
+            """{"type":"input","action":"mouseDown","button":2}""",
+            """{"type":"input","action":"mouseDown","button":3}""",
+        ];
+        foreach (var input in inputs)
+            await channel.SendControlAsync(input);
+
+        // Each input fits the 1024-byte buffer, so every receive must hold exactly one input,
+        // neither merged with the next nor out of turn.
+        var buffer = new byte[1024];
+        using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        foreach (var input in inputs)
+        {
+            var result = await deviceSocket.ReceiveAsync(buffer, wait.Token);
+            Assert.Equal(input, Encoding.UTF8.GetString(buffer, 0, result.Count));
+        }
+    }
+
+    [Fact]
     public async Task EndingTheSessionClosesTheChannel()
     {
         var (device, technician) = await server.ConsentedAsync();
